The world files written next to debug tile images always use UTM zone 32, whatever part of the world the map shows. Anyone who debugs a WMTS source far from that zone gets georeferences that are badly skewed or far off, and the images do not line up in a GIS. Users should be able to set the UTM zone themselves, or let it follow the map's reference tile. Today's output must stay the same unless someone changes the setting, so existing zone-32 workflows are not affected.

ImgDebug places each saved tile by turning the top-left corner of CenterTile into latitude and longitude. It hands that point to LatLonToUTM32, then offsets each tile by whole tile sizes in metres from that anchor. LatLonToUTM32 fixes its central meridian with the constant expression (32 - 1) * 6 - 180 + 3, which is 9 degrees East. Its own summary admits that points outside the zone still get zone 32 coordinates. The series is a Transverse Mercator expansion in nu, the longitude offset from that meridian scaled by cos latitude. Far from 9 degrees, nu gets large, the truncated series loses accuracy, and the eastings no longer mean anything in a projection a user would pick.

Here is a concrete case. At the equator and longitude 15, the current code computes nu as cos(0) times 6 degrees in radians, about 0.1047. The leading term alone adds 0.9996 times 6378137 times that, roughly 667 kilometres, to the false easting. The easting comes out near 1.17 million, which is not valid in zone 32 or anywhere useful. Under the new lines, with the zone left to follow the map, longitude 15 gives floor((15 + 180) / 6) + 1 = 33. The central meridian becomes (33 - 1) * 6 - 180 + 3 = 15, nu is zero, and the corner lands on exactly 500000 easting and 0 northing, which is correct in zone 33.

I want a public static setting beside CenterTile, since that is already how callers configure ImgDebug. The core sets CenterTile from its compensation offset, and a test sets it directly. A plain static int UtmZone fits that pattern. Its default is 32, so nothing changes for anyone who does not touch it. Values 1 to 60 fix the zone. Any other value, with 0 as the natural choice, means the zone is derived automatically. I prefer this over an enum or a nullable because it matches the file's plain int style, like the flag constants.

The zone must be derived once, from the CenterTile corner, and not per tile. The placement arithmetic adds res * tilesize * (tilepos - tiledata) to one anchor easting and subtracts it from one anchor northing. If each tile picked its own zone, neighbouring tiles on either side of a zone boundary would be anchored in different coordinate systems and would jump apart. So ImgDebug calls a small helper with latlon, the corner it already computes, and passes the resulting zone into the conversion. I considered deriving from the tile's own position, but that would break the shared-anchor design, so it is not worth it.

The helper, GetUtmZone, returns UtmZone unchanged when it is in range. Otherwise it wraps the longitude into the range from -180 up to but not including 180, then takes floor((lng + 180) / 6) + 1. The wrap matters for edge cases. Longitude 180 wraps to -180 and gives zone 1 rather than 61. Longitude 179.9 stays put and gives zone 60. I still clamp to 60 in case rounding ever pushes the quotient over. Since the standard grid has them, I also apply the Norway exception (latitude 56 to below 64, longitude 3 to below 12, forced to 32) and the Svalbard band (72 to below 84, with zones 31, 33, 35 and 37). Without these, a user comparing against an established UTM grid there would be off by a zone.

LatLonToUTM32 becomes LatLonToUTM with a zone parameter. It is private and called only from ImgDebug, so the rename breaks no caller. The central meridian line changes to use the zone, and its comment now says the zone-32 value is 9 degrees East as an example rather than a fixed rule. The summary has to change as well. It said the series is fixed to zone 32 and that longitude 9 gives nu zero. Now it should say the zone is a parameter, that the zone's own central meridian gives nu zero and an exact 500000 easting, and that points outside the zone lose accuracy with distance.

The southern hemisphere comment claimed the offset was "not needed for UTM32 zone". That was never quite true, because zone 32 also reaches south of the equator. With arbitrary zones it is plainly wrong, so I reword it to say that the false northing of 10,000,000 applies in every zone. The behaviour stays as it is. Hemisphere is still decided by the sign of the latitude passed in, which is the CenterTile corner.

Nothing else in the output format changes. WriteWorldFile still writes the same six lines with the invariant culture, the PNG is still saved only once, and the WriteLog line in ImgDebug keeps its text. The world file does not record which zone was used, so a user who switches to automatic mode has to pick the matching projection in the GIS. I document that the zone follows the CenterTile corner so it can be reproduced. With the default of 32, every caller, including the test that sets CenterTile to (2200, 1400), gets the same numbers as today, because GetUtmZone returns 32 and the central meridian is still 9.

A test should pin down three things. First, with UtmZone left at 32, a tile written for a known CenterTile gives the same .pgw values as before. Second, with UtmZone set to 0 and CenterTile chosen so its corner lies near longitude 15 at low latitude, the corner easting written (before the half-pixel shift in WriteWorldFile) is close to 500000. Third, the helper maps 180 and -180 to zone 1 and a point at latitude 60, longitude 5 to zone 32. The test must reset UtmZone afterwards, since it is static state shared across tests, just like CenterTile and the flags that are already poked through reflection.

One remaining risk is concurrency. UtmZone is read once per image inside the m_imgLock region, by GetUtmZone, so a change made mid-run affects only later tiles. That is acceptable for a debug aid and needs no extra locking.

@@ -60,6 +60,13 @@
       /// row offset from this tile, whose top-left corner is the origin. Defaults to (0,0).
       /// </summary>
       public static GPoint CenterTile = new GPoint();
+
+      /// <summary>
+      /// UTM zone used for ImgDebug's world files. A value from 1 to 60 fixes the zone, as the
+      /// default 32 does; any other value, such as 0, derives the zone from the latitude and
+      /// longitude of CenterTile's top-left corner, so all tiles of a run share one zone.
+      /// </summary>
+      public static int UtmZone = 32;
       #endregion
 
       public static void UrlDebug( string url )
@@ -155,8 +162,11 @@
                      // latlon top left of centertile
                      PointLatLng latlon = provider.Projection.FromPixelToLatLng( tilepixel.X, tilepixel.Y, zoom );
 
+                     // one zone for every tile, from UtmZone or from the CenterTile corner, so
+                     // all offsets below refer to the same anchor
+                     int zone = GetUtmZone( latlon.Lat, latlon.Lng );
                      double easting, northing;
-                     LatLonToUTM32( latlon.Lat, latlon.Lng, out easting, out northing );
+                     LatLonToUTM( latlon.Lat, latlon.Lng, zone, out easting, out northing );
                      // m/px
                      double res = provider.Projection.GetGroundResolution( zoom, latlon.Lat );
                      // geotiff topleft for given tile
@@ -334,19 +344,56 @@
       }
 
       /// <summary>
-      /// Transverse Mercator series fixed to UTM zone 32, so points outside that zone are still
-      /// given zone 32 coordinates. At longitude 9, nu is zero, so easting is exactly 500000 and
-      /// northing is 0.9996 times the meridian arc z, which is also zero at the equator.
-      /// </summary>
-      private static void LatLonToUTM32( double latitude, double longitude, out double easting, out double northing )
+      /// Returns UtmZone when it lies in 1 to 60; otherwise derives the zone from the position,
+      /// including the Norway (32V) and Svalbard (31X to 37X) exceptions of the UTM grid.
+      /// </summary>
+      private static int GetUtmZone( double latitude, double longitude )
+      {
+         int zone = UtmZone;
+         if ( zone >= 1 && zone <= 60 ) {
+            return zone;
+         }
+         // wrap into [-180, 180) so 180 degrees East falls into zone 1 like 180 degrees West
+         double lng = longitude - 360.0 * Math.Floor( ( longitude + 180.0 ) / 360.0 );
+         zone = (int)Math.Floor( ( lng + 180.0 ) / 6.0 ) + 1;
+         if ( zone > 60 ) {
+            zone = 60;
+         }
+         if ( latitude >= 56.0 && latitude < 64.0 && lng >= 3.0 && lng < 12.0 ) {
+            zone = 32;
+         }
+         else if ( latitude >= 72.0 && latitude < 84.0 ) {
+            if ( lng >= 0.0 && lng < 9.0 ) {
+               zone = 31;
+            }
+            else if ( lng >= 9.0 && lng < 21.0 ) {
+               zone = 33;
+            }
+            else if ( lng >= 21.0 && lng < 33.0 ) {
+               zone = 35;
+            }
+            else if ( lng >= 33.0 && lng < 42.0 ) {
+               zone = 37;
+            }
+         }
+         return zone;
+      }
+
+      /// <summary>
+      /// Transverse Mercator series for the given UTM zone (1 to 60); points outside that zone
+      /// are still projected onto its central meridian, so accuracy drops with distance. On the
+      /// zone's central meridian nu is zero, so easting is exactly 500000 and northing is 0.9996
+      /// times the meridian arc z, which is also zero at the equator.
+      /// </summary>
+      private static void LatLonToUTM( double latitude, double longitude, int zone, out double easting, out double northing )
       {
          // Define ellipsoid parameters
          double eccentricity = Math.Sqrt(0.0066943799901413165); // WGS84 eccentricity
          double eccSquared = eccentricity * eccentricity;
          double eccSquaredCubed = eccSquared * eccSquared * eccSquared;
 
-         // Define UTM zone (for UTM32, the Central Meridian is 9 degrees East)
-         double centralMeridian = (32 - 1) * 6 - 180 + 3; // Central Meridian of the UTM zone
+         // Central Meridian of the given UTM zone (for zone 32 it is 9 degrees East)
+         double centralMeridian = (zone - 1) * 6 - 180 + 3; // Central Meridian of the UTM zone
 
          // Convert latitude and longitude to radians
          double latitudeRadians = latitude * Math.PI / 180.0;
@@ -376,7 +423,7 @@
          // easting that keeps eastings positive.
          northing = 0.9996 * (z + rho * Math.Tan(latitudeRadians) * (nu * nu / 2 + (5 - psi + 9 * eta + 4 * eta * eta) * Math.Pow(nu, 4) / 24 + (61 - 58 * psi + psi * psi + 600 * eta - 330 * eccSquared / (1 - eccSquared)) * Math.Pow(nu, 6.0) / 720.0));
 
-         // Adjust for southern hemisphere (not needed for UTM32 zone, but general knowledge)
+         // Adjust for southern hemisphere (false northing of 10,000,000 in every zone)
          if (latitude < 0)
          {
             // A point just south of the equator thus gets a northing just under 10,000,000.
